Between endless-mode waves the enemy table is wiped with the enemy reset, but that reset deliberately leaves the hp of both bosses and both enemy types untouched. Anything that wants a truly blank enemy table has to zero each hp by hand, and the stale numbers from the previous wave stay readable meanwhile. Please add a way to ask the reset to clear hp as well. A plain reset must keep behaving exactly as it does now, leaving hp alone. The player slots and player base hp must not be affected either way.

The enemy reset on the data table sets enemybasehp to 0. It then takes each of the four enemy-side statuses, bossstate1, bossstate2, enemystate1 and enemystate2, and sets name to null and num, atk, movespeed, maxcount and possitionnum to 0. hp is skipped on purpose, and the comment above the block says so. What I know of the program is that the endless-mode controller calls table.EnemyStatusReset() with no arguments between waves. Status loading then checks fields such as bossstate1.num and refills names and counts. The skipped hp is therefore a documented default and not an accident, and I must not change it.

The gap is that there is no way to get a fully blank enemy table. After a reset, bossstate1.hp still holds the last wave's value while its num is 0. A caller that wants everything zeroed, for example before loading a stage whose data may leave some hp untouched, has to reach into four objects and write the hp field itself. That repeats knowledge of which fields the reset already handles.

The reset body also shows a second weakness. It is the same six assignments written four times, once per status, with only the field prefix changing. Putting an hp option into that shape means four more conditional assignments scattered through the block, and each copy is a chance to miss one. So I intend to move "blank one status" onto CharaStatus itself, as a small public method that takes a flag saying whether hp should be cleared too. It resets name, num, atk, movespeed, maxcount and possitionnum exactly as the reset does today. It zeroes hp only when asked. EnemyStatusReset then becomes enemybasehp = 0 followed by four calls to that method.

For the option on the reset itself, I am choosing an optional bool parameter that defaults to false over a second reset method with a different name. The existing call site table.EnemyStatusReset() still compiles and binds to the same method, and with the default it passes false, so hp stays as it is. A separate method would mean two names for nearly the same operation, and anyone reading it would wonder which to use. An overload pair would work, but it adds a forwarding method and does nothing the default does not. Optional parameters have long been available to Unity's C# compiler, so nothing new is required.

Adding a method to CharaStatus does not touch its serialized shape. Unity serializes the public fields of a [Serializable] class, and the method adds no field, so saved scenes and prefabs that hold these statuses load unchanged. The field names name, num, hp, atk, movespeed, maxcount and possitionnum all stay as they are, so status loading keeps writing to them directly.

Here is an example. Say before a reset bossstate1 has num 3, hp 500, atk 30, movespeed 1.5, maxcount 1, and enemystate1 has hp 80, maxcount 6. Under the present lines a reset leaves bossstate1 with num 0, atk 0, movespeed 0, maxcount 0 and hp 500, and enemystate1 with maxcount 0 and hp 80. Under the new lines, EnemyStatusReset() gives exactly the same result, hp 500 and 80 still there. EnemyStatusReset(true) gives the same except that both hp values are 0, and likewise for bossstate2 and enemystate2. enemybasehp is 0 in all cases, as it is today.

Edge cases. The statuses are inspector-serialized fields, so they are normally non-null. Even if one were null, calling a method on it fails at the same spot where the old direct field write would have failed, so failure behaviour does not change. The player side, meaning playerbasehp and playerstatelist, is not touched by either form of the reset, matching today. The order of the resets also does not matter, because each status is independent. The existing comment in the reset claims hp fields are left as they are. That is now true only of the default call, so I am rewriting it to say hp is kept unless clearHp is true. The rest of what it says still holds: num 0 stops bosses and type-2 enemies, and maxcount 0 stops new normal enemies while pooled ones can still be reused.

I am also putting a short doc comment on the new CharaStatus method. It says the method blanks a status the way the enemy reset does and that hp is cleared only on request, so that anyone calling it on a player slot knows what they get. I am not calling it on player slots myself, since the task does not ask for that.

Nothing outside this class needs to change. The endless-mode caller keeps its argument-free call and today's behaviour. Any code that later wants a clean slate passes true.

A test should cover three things. First, after EnemyStatusReset() every field the old body touched is zero or null on all four statuses, and every hp keeps its prior value. Second, after EnemyStatusReset(true) the same holds and all four hp values are 0. Third, in both cases enemybasehp is 0 while playerbasehp and every entry of playerstatelist are left exactly as they were.

@@ -31,6 +31,24 @@
 	/// </summary>
 	public int maxcount;	// 画面上出現数
 	public int possitionnum;// 初期位置用
+
+	/// <summary>
+	/// Blanks this status the way DataTable.EnemyStatusReset does: name becomes null and num,
+	/// atk, movespeed, maxcount and possitionnum become 0. hp is cleared only when clearHp is true.
+	/// </summary>
+	public void Clear(bool clearHp)
+	{
+		name = null;
+		num = 0;
+		if(clearHp)
+		{
+			hp = 0;
+		}
+		atk = 0;
+		movespeed = 0;
+		maxcount = 0;
+		possitionnum = 0;
+	}
 }
 
 public class DataTable : MonoBehaviour 
@@ -206,47 +224,18 @@
 		return gameendflag;
 	}
 
-    public void EnemyStatusReset()
+    public void EnemyStatusReset(bool clearHp = false)
     {
         // With num 0, CharaController builds no bosses and spawns no type-2 enemies; with maxcount
         // 0 no new normal enemy is instantiated, though pooled ones can still be reused. The hp
-        // fields of the statuses are left as they are.
+        // fields of the statuses are left as they are unless clearHp is true, in which case they
+        // are set to 0 as well. Player statuses are never touched.
         enemybasehp = 0;
 
-        bossstate1.name = null;
-        bossstate1.num = 0;
-
-        bossstate1.atk = 0;
-        bossstate1.movespeed = 0;
-
-        bossstate1.maxcount = 0;
-        bossstate1.possitionnum = 0;
-
-        bossstate2.name = null;
-        bossstate2.num = 0;
-
-        bossstate2.atk = 0;
-        bossstate2.movespeed = 0;
-
-        bossstate2.maxcount = 0;
-        bossstate2.possitionnum = 0;
-
-        enemystate1.name = null;
-        enemystate1.num = 0;
-
-        enemystate1.atk = 0;
-        enemystate1.movespeed = 0;
-
-        enemystate1.maxcount = 0;
-        enemystate1.possitionnum = 0;
-
-        enemystate2.name = null;
-        enemystate2.num = 0;
-
-        enemystate2.atk = 0;
-        enemystate2.movespeed = 0;
-
-        enemystate2.maxcount = 0;
-        enemystate2.possitionnum = 0;
+        bossstate1.Clear(clearHp);
+        bossstate2.Clear(clearHp);
+
+        enemystate1.Clear(clearHp);
+        enemystate2.Clear(clearHp);
     }
 }
